The circle member screen spells out the same test for an expelled user in both openScene and openAnimation, so a change to one could leave the other behind. Give the expulsion rule a single definition and make openAnimation easier to read, without changing what users see.

Both openScene and openAnimation compare CircleInformationCache.getCacheCircleInformationStatus() with CircleInformationCache.CircleStatus.Expulsion. The two tests depend on each other: openScene stops early with yield break and leaves the thumbnail cache and model null, relying on openAnimation to handle the expelled state. If someone later extended only one of the conditions, the list could slide in with no model behind it, or the popup could open over a fully loaded screen. openAnimation also mixes the choice between popup and slide-in with the details of building the popup model.

I want one private method, isExpelled, to hold the comparison, with both lifecycle methods calling it. The popup steps move into openExpulsionPopup, so each branch of openAnimation becomes a single call. I considered having openScene store the result in a field for openAnimation to read, but that adds state that can go stale, and it changes when the status is read. A method keeps one read at each of the two points, as now. It can be static because it uses no instance member.

The order inside the expelled branch matters. ClearCache runs after the status check and before the popup opens, and ClearCache probably resets the status as well. The check therefore has to stay in openAnimation ahead of the popup call, and openExpulsionPopup must not test the status again. The message text and the SceneManager.Scenes.Home target carry over unchanged, and openAnimation still ends with yield return true in both branches.

With a cached status of Expulsion, openScene breaks out and openAnimation clears the cache and opens the popup, under both the present and the new lines. With any other status, openScene continues past the check and openAnimation calls animetionInSide, again in both versions. A test should pin down those two cases, including that the cache is cleared only in the expelled one and that the list does not slide in there.

@@ -72,7 +72,7 @@
 
 				 // Returning early leaves the thumbnail cache and model null. openAnimation then
 				 // handles the expelled state, and closeScene checks for the missing cache.
-				 if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion) {
+				 if (isExpelled()) {
 					 yield break;
 				 }
 
@@ -116,15 +116,29 @@
 			 	 }
 			 }
 	
+			 /// <summary>
+			 /// Reads the cached circle status. openScene and openAnimation must agree on this
+			 /// check, because openScene leaves the expelled state for openAnimation to handle.
+			 /// </summary>
+			 private static bool isExpelled()
+			 {
+				 return CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion;
+			 }
+
+			 private void openExpulsionPopup()
+			 {
+				 CircleInformationCache.ClearCache();
+				 ConfirmationExecutionPopupModel confirmationExecutionPopupModel = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します", SceneManager.Scenes.Home);
+				 _confirmationExecutionPopup.open(confirmationExecutionPopupModel);
+			 }
+
 			 public override IEnumerator openAnimation()
 			 {
 				 // An expelled user gets the cached circle data cleared and an execution popup
 				 // carrying Home as its scene, in place of the list's slide-in.
-				 if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion)
+				 if (isExpelled())
 				 {
-					 CircleInformationCache.ClearCache();
-					 ConfirmationExecutionPopupModel confirmationExecutionPopupModel = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します", SceneManager.Scenes.Home);
-					 _confirmationExecutionPopup.open(confirmationExecutionPopupModel);
+					 openExpulsionPopup();
 				 }
 				 else
 				 {
